Settings rows keep every value as a string, so each caller that needs a number or a yes/no flag has to convert it by hand. That spreads the parsing around, and culture-dependent conversions can read a value like "1.5" differently depending on the machine's regional settings. I would like Settings itself to offer a safe way to read its value as an integer, a decimal or a boolean. The reading should be culture-independent, should accept "1"/"0" as well as "true"/"false" for flags, and should fall back to a caller-chosen default instead of throwing.

Settings today is a bare property bag: ID, NAME, DESCRIPTION and VALUE, with VALUE typed as string. The doc comment on VALUE states the consequence outright: callers convert it to other types themselves. Nothing in the class helps with that, so every place that reads a numeric or boolean setting probably does its own Convert or Parse call. The exact call and culture will vary from one caller to the next.

The culture part is what worries me most. This is a Turkish-language codebase, so the thread culture is probably tr-TR, where the decimal separator is a comma. A setting stored as "1.5" and read with a current-culture parse would come back as 15 or throw, depending on the call used. A stored "true" read through a hand-written comparison may or may not match "True". A small, well-defined set of readers on the class itself removes that guesswork.

I am putting the readers on Settings as instance methods, not as a separate helper or extension class. The data they work on lives entirely in VALUE, and the class is the natural home for how its own value is interpreted. Methods are also invisible to property-based mappers, which matters because Settings rows are probably filled from the database by mapping column names onto properties. A computed property such as an IntValue would risk being treated as a column on insert or update, while a method is ignored. The existing VALUE property stays exactly as it is, so anything that reads or writes the raw string keeps working.

The plan is three methods: GetInt, GetDecimal and GetBool, each taking an optional default. GetInt uses int.TryParse with NumberStyles.Integer and the invariant culture. That means surrounding spaces and a leading sign are fine, but "12.0" or "abc" return the default. GetDecimal uses decimal.TryParse with NumberStyles.Float and the invariant culture, so a dot is the decimal separator and an exponent is allowed. Float does not include thousands grouping, so "1,5" is rejected and yields the default. It is not misread as fifteen. I prefer failing to the default over guessing which separator was meant. GetBool treats empty or whitespace as the default, trims the text, maps "1" to true and "0" to false, then falls back to bool.TryParse, which ignores case. Anything else, such as a yes/no word in another language, gives the default. I am not inventing extra spellings whose meaning I would have to assume.

Returning a default instead of throwing is deliberate. Settings are usually optional knobs, and a missing or malformed row should not bring down a form. A caller that needs to know the value was bad can pass a sentinel default and compare against it. I leave out a DateTime reader for now. Date formats in stored settings are far less predictable, and I would rather not fix a format nobody has agreed on.

Some examples. VALUE "1.5": today the class hands back the string "1.5" and the result depends on how the caller converts it. With the new code, GetDecimal() returns 1.5m whatever the thread culture is. VALUE "1,5": GetDecimal(2m) returns 2m. VALUE " 42 ": GetInt() returns 42. VALUE null: GetInt(7) returns 7, because TryParse on null simply fails. VALUE "TRUE": GetBool() returns true. VALUE "0": GetBool(true) returns false. VALUE "x": GetBool(true) returns true, the default.

Two comments become false and must change with the code. The file header says every type is a plain property bag with no logic, which will no longer hold for Settings. The VALUE summary says callers convert the value themselves. I will reword both to describe the new readers and their invariant-culture, default-on-failure behaviour. The methods need System.Globalization for NumberStyles and CultureInfo, so that import is part of the change. I will use separate out variable declarations so the code stays within the plainest C# style the file already uses.

Nothing else in the file is affected. Depolar, Depo, Doviz, Log, Kilit and Yetki keep their shapes. Constructing a Settings object and setting its properties works as before, and no caller is forced to switch. Existing conversions keep doing what they do until someone chooses to move them over.

A test should pin down the culture independence. With CultureInfo.CurrentCulture set to tr-TR, GetDecimal on "1.5" must return 1.5 and GetDecimal on "1,5" must return the default. It should also cover GetInt on null and on "12.0" returning the default. For GetBool it should check "1", "0", "True" and " false " giving the expected flags, and an empty string and an unrecognised word returning the supplied default.

@@ -1,9 +1,11 @@
 /*
  * Reference shapes for depots, currencies, logs, settings, a date range and permissions, each a
- * plain property bag with no logic. Depolar wraps a list of Depo, and the other types stand alone.
+ * plain property bag with no logic, except that Settings can also read its string VALUE as a
+ * number or a flag. Depolar wraps a list of Depo, and the other types stand alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NordaVio.Entities
 {
@@ -56,9 +58,52 @@
         public string NAME { get; set; }
         public string DESCRIPTION { get; set; }
         /// <summary>
-        /// VALUE is always a string, so callers convert it to other types themselves.
+        /// VALUE is always stored as a string. GetInt, GetDecimal and GetBool read it with the
+        /// invariant culture and fall back to the given default when it is empty or unreadable.
         /// </summary>
         public string VALUE { get; set; }
+
+        /// <summary>
+        /// Reads VALUE as an integer, or returns defaultValue when it cannot be parsed.
+        /// </summary>
+        public int GetInt(int defaultValue = 0)
+        {
+            int result;
+            if (int.TryParse(VALUE, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads VALUE as a decimal with '.' as the separator, or returns defaultValue when it
+        /// cannot be parsed. Group separators are not accepted, so "1,5" gives defaultValue.
+        /// </summary>
+        public decimal GetDecimal(decimal defaultValue = 0)
+        {
+            decimal result;
+            if (decimal.TryParse(VALUE, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return result;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads VALUE as a flag: "1" and "true" give true, "0" and "false" give false, ignoring
+        /// case and surrounding spaces. Anything else returns defaultValue.
+        /// </summary>
+        public bool GetBool(bool defaultValue = false)
+        {
+            if (string.IsNullOrWhiteSpace(VALUE))
+                return defaultValue;
+            string text = VALUE.Trim();
+            if (text == "1")
+                return true;
+            if (text == "0")
+                return false;
+            bool result;
+            if (bool.TryParse(text, out result))
+                return result;
+            return defaultValue;
+        }
     }
 
     public class Kilit
